A rider today reports its training time, but nothing says whether that time is still moving. When a rider's training time freezes while the clock runs on, the last position and values simply stay as they were, and a screen cannot tell that from a live rider.

We want every rider to report how long its training time has stood still, in wall-clock seconds, and whether that is long enough to count as stalled. Five seconds is a sensible default, and each kind of rider should be able to choose its own limit. A rider that has not started yet must not count as stalled. Existing values must not change.

Each Update call is one time step: the rider works out a wall-clock delta and a training-time delta, stores the new training time and passes both deltas to UpdateCurrentValues. Those two numbers together say exactly whether the rider is frozen, because a stall is wall-clock time passing with a training-time delta of zero. The base does not keep that fact. TrainingTime holds only the latest value, so a caller reading it once cannot know if it arrived just now or has been sitting there for a minute.

A caller could work it out by remembering the previous TrainingTime and its own clock reading for every rider, but each screen would then do the same bookkeeping and probably choose slightly different rules. Derived riders could also sum the deltas in UpdateCurrentValues, which repeats the code per rider type. The base already has both deltas in hand at one point, so that is where I want to do the counting. RealRider overrides Update and calls the base version, so it gets the same behaviour without any work of its own.

I expose two things: StalledTime, the accumulated seconds, and IsStalled, which compares them with a limit. The raw number lets a view show or fade by duration, while the flag covers the plain question. The limit is a protected virtual property, StallTimeout, returning DefaultStallTimeout of 5.0. I prefer that to a constructor argument, since the limit belongs to the kind of rider and existing subclasses keep compiling untouched. A rider fed over the network probably gets new times less regularly than a local one and may want a longer limit.

Take a rider already under way whose training time goes from 41.0 to 42.0 over one second, then stays at 42.0 for two further calls three seconds apart. At present UpdateCurrentValues gets (1.0, 1.0), (3.0, 0.0) and (3.0, 0.0), and nothing outside can see that the last two steps went nowhere. With the new lines StalledTime reads 0.0, then 3.0, then 6.0, and IsStalled turns true on the last call because 6.0 is greater than 5.0. If the next call brings 42.5, StalledTime is back to 0.0 and the flag clears immediately.

A rider waiting at training time 0 needs care. Its delta is zero on every call, so a naive sum would report a stall after five seconds of waiting at the start. I keep a trainingTimeHasMoved flag and count only once a non-zero delta has been seen. A step backwards, say from 42.0 to 10.0, also counts as movement and resets the sum: the time has changed, so the rider is not frozen. Only an exact zero delta is standing still, which fits a source that repeats the same time.

The wall-clock delta could be negative if the clock behind it can be set back; whether it can still has to be checked. I add only positive steps, so such a jump leaves the sum as it is instead of shortening the stall. The comparison with the limit is strict, so exactly 5.0 seconds is not yet stalled, and a subclass that returns 0.0 gets a flag for any standstill at all without the flag being true for a moving rider. The sum grows only when Update is called, and the property comment should say so.

The sum is refreshed after TrainingTime is stored and before UpdateCurrentValues runs, so a derived rider can already read the right state for the current step. The arguments it receives are the same two deltas as now. The new members sit on the abstract class and not on IRider, so code that holds only the interface does not get them yet; widening the interface would be a separate step. The opening comment should mention the new duty as well.

A test should pin down the growing sum, the reset on a forward and a backward step, the strict limit at exactly 5.0, an overridden limit, and a rider held at 0 that never stalls. It should also check that UpdateCurrentValues still receives the same deltas. Such a test needs control over the clock, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Base for riders that turns each Update call into one time step: it reads the clock, works out
  * the wall-clock and training-time deltas, stores the new training time and hands both deltas to
- * the derived UpdateCurrentValues. The weight stays positive and finite and is copied into the
+ * the derived UpdateCurrentValues. It also adds up how long the training time has stood still, so
+ * that callers can tell a stalled rider. The weight stays positive and finite and is copied into the
  * physics model, so speed calculations use the same value. Derived classes supply names, attribute
  * support and current values.
  */
@@ -16,6 +17,8 @@
         public const double DefaultWeight   = 75.0;
         public const int    NetRankInvalid = -1;
         public const int    CareerLevelIndexInvalid = -1;
+        // Wall-clock seconds without training progress that are tolerated before a rider is stalled.
+        public const double DefaultStallTimeout = 5.0;
 
         public abstract string NameShort { get; }
         public abstract string NameLong { get; }
@@ -29,6 +32,7 @@
         private double lastUpdateTime;
         private double riderWeight;
         private double deltaUpdateTrainingTime;
+        private bool trainingTimeHasMoved;
         protected int riderId;
 
         protected SydenorRider(RiderSettings settings) {
@@ -45,6 +49,22 @@
         public UserGender Gender { get; protected set; }
         public double Speed { get; protected set; }
         public double TrainingTime { get; private set; }
+
+        /// <summary>
+        /// Wall-clock seconds for which the training time has stood still, 0 while it is moving or
+        /// has not started yet. Only refreshed by Update.
+        /// </summary>
+        public double StalledTime { get; private set; }
+
+        /// <summary>
+        /// True when the training time has stood still for longer than StallTimeout
+        /// </summary>
+        public bool IsStalled => StalledTime > StallTimeout;
+
+        /// <summary>
+        /// Seconds of standstill this kind of rider tolerates; 0 reports every standstill
+        /// </summary>
+        protected virtual double StallTimeout => DefaultStallTimeout;
 
         public double StartTimeOffset { get; set; }
 
@@ -90,7 +110,27 @@
             deltaUpdateTrainingTime = trainingTime - TrainingTime;
             TrainingTime              = trainingTime;
 
+            // Refreshed first, so derived riders see the stall state of the current step.
+            UpdateStalledTime(deltaTime, deltaUpdateTrainingTime);
             UpdateCurrentValues(deltaTime, deltaUpdateTrainingTime);
+        }
+
+        /// <summary>
+        /// Adds the wall-clock step to StalledTime while the training time stands still and resets
+        /// it as soon as the training time moves, forwards or backwards.
+        /// </summary>
+        private void UpdateStalledTime(double deltaTime, double deltaTrainingTime) {
+            if (deltaTrainingTime != 0.0) {
+                trainingTimeHasMoved = true;
+                StalledTime          = 0.0;
+                return;
+            }
+
+            // A rider still waiting at training time 0 has not started, so it cannot stall. A
+            // negative wall-clock step must not shorten a stall that is already running.
+            if (trainingTimeHasMoved && deltaTime > 0.0) {
+                StalledTime += deltaTime;
+            }
         }
 
         /// <summary>
